The sky cloud spawner can be switched on but never switched off, and switching it on again does not start from a clean sky. Once SetEnable has run, batches keep spawning for as long as the camera moves down. Clouds from an earlier run that sit below a reset camera are never returned to the pool, so a restarted run shows them on top of the new batches. Callers need a way to stop cloud spawning, with the choice of clearing or keeping the clouds already placed. Restarting should begin with no leftover clouds.

The manager has three states in isEnable. It starts at -1, which means idle. SetEnable moves it to 2, which means armed. Update then watches the camera's y, and when it falls to m_currentPos + 1 or below it goes to 1, a one-second cooldown driven by m_cacheTime, and spawns a batch through UpdateClound. After the cooldown it returns to 2. Nothing in the class ever sets isEnable back to -1. Once the game calls SetEnable, which it does through MonoSingleton<SkySceneManager>.GetInstance().SetEnable(), there is no supported way to stop spawning short of destroying the object.

The second gap is in how clouds leave m_clouds. The only removal path is the loop at the top of UpdateClound. It recycles a cloud only when its localPosition.y is greater than the camera's y plus 1280, which means the camera has already gone well past it. That rule suits a camera that only moves down. SetEnable, though, resets m_currentPos to m_cameraStartPos and m_randomPos to 0 and leaves m_clouds alone. If a run ends and the camera is put back at its starting height before SetEnable is called again, every cloud from the earlier run is below the camera. None of them passes the "more than 1280 above" test, and all of them stay visible and in the list.

Here is an example with a camera that starts at y 0 and a first run that gets down to about y -5000. Batches fire with m_randomPos at 0, -1280, -2560 and -3840, moving on to -5120. Each places up to three clouds in the 1920-unit band below m_randomPos. By the end, the clouds above -2560 (camera plus 1280 when the last batch fired) have been recycled, and the ones from roughly -2560 down to about -5760 are still in m_clouds. Now the camera goes back to 0 and SetEnable runs. The first new batch lands between 0 and -1920. As the camera descends through -2560 and lower, the old clouds are still there alongside the new batches for that height, so that stretch has about twice the intended density. The old clouds go back to the pool only once the camera has gone 1280 below each of them. With the change, SetEnable returns every tracked cloud to the pool first, so at y -4000 the sky holds only what the new run spawned.

I want two behaviours. SetEnable should always start from an empty m_clouds. There should also be a public way to stop, which returns isEnable to -1 so that Update does nothing, just as before the first SetEnable. Stopping gets a single boolean option for the clouds already on screen. A caller ending a run with a fade or a results overlay may want the sky to stay as it is underneath. A caller tearing the scene down wants everything back in the pool. The default is to clear, because that is the safer choice for pool accounting. Clouds that are kept are cleared anyway by the next SetEnable, so keeping them never leaks past a restart.

The shared work goes in one private helper that recycles every entry of m_clouds through Singleton<GameObjectPool>.Instance.RecycleGameObject, the same call the existing loop uses, and then clears the list. Both SetEnable and the new stop method call it. I walk the list from the end and clear it once at the end. There is no need for the shift-aware index that the upward loop uses, because every element goes and nothing is removed in the middle of the iteration.

One option the code suggests is to reuse the existing loop with a very low threshold, for example by pulling it out into a "recycle above y" helper and passing negative infinity. That works, but it hides the intent behind a magic bound. It would also change UpdateClound for no benefit. A separate, explicit "recycle all" helper is clearer, and UpdateClound keeps its logic exactly as it is.

Another option is to reset only the position fields in SetEnable and let the old clouds age out. That is what happens today, and the example above shows why it is wrong. Those clouds would age out only after the camera has gone 1280 below each one. I also considered recycling in OnDestroy. On scene teardown the pool singleton is probably being torn down too, so I leave OnDestroy unchanged rather than rely on the order of destruction.

The stop method also zeroes m_cacheTime. Strictly, the move from 2 to 1 in Update already sets m_cacheTime to 0, so a stale value could not cause an early cooldown exit. I still zero it so that the idle state looks the same as a fresh instance. Setting isEnable to -1 is enough to stop everything. Both branches of Update test for exactly 1 and exactly 2, so -1 makes Update do nothing, and no batch can fire after the stop returns. A stop that arrives during the cooldown (state 1) therefore also takes effect at once, and the cooldown never completes.

Callers see only the additions. SetEnable keeps its signature and still sets isEnable to 2. Its only new visible effect is that clouds left from a previous run go back to the pool before the first new batch. On the first call m_clouds is empty, so the helper does nothing and the first run behaves exactly as it does today. That matters because the SkyMain call is the one path that exists now. The public fields isEnable and m_currentPos keep their names and meanings, and UpdateClound's batch size, band and spacing do not change.

The comments need attention. The header comment says isEnable stays -1 until SetEnable arms it. That remains true, but it now needs to say that the state can return to -1 and that SetEnable clears leftovers. The comment in UpdateClound explains the index handling of the upward recycle. I add a sentence there saying that this loop only handles clouds the camera has passed, and that clouds below a reset camera are handled when the spawner is stopped or restarted. That way no reader assumes the loop covers every case.

Edge cases: calling the stop method twice is harmless, because the second call finds an empty list and isEnable is already -1. Stopping with clearClouds false and then calling SetEnable clears those kept clouds at that point. Calling SetEnable while already running restarts from the camera's start height with an empty sky, which is a sensible restart. If the pool returns null, UpdateClound already skips that cloud, so the list holds only real objects and the helper never passes null to RecycleGameObject.

A test should pin down several things. After a run that spawned clouds, a second SetEnable leaves m_clouds holding only the first new batch, and every earlier cloud went through RecycleGameObject. After stopping with the default, isEnable is -1, the list is empty, and moving the camera below m_currentPos spawns nothing. After stopping with clearClouds false, the same objects are still active until the next SetEnable.

@@ -1,7 +1,9 @@
 /*
  * Spawns clouds in batches of three as the camera moves down, recycling clouds more than 1280
  * units above it. It uses the same armed and cooling-down states as the background, and isEnable
- * stays -1 until SetEnable arms it.
+ * stays -1 until SetEnable arms it. SetEnable first returns every cloud left from an earlier run
+ * to the pool, and SetDisable puts isEnable back to -1 so no further batches spawn, optionally
+ * returning the clouds already placed as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,16 +40,42 @@
     public void SetEnable()
     {
         Init();
+        // Clouds from an earlier run sit below a camera that has been put back at its start,
+        // where the upward recycle check never reaches them, so they go back to the pool first.
+        RecycleAllClouds();
         m_currentPos = m_cameraStartPos;
         m_randomPos = 0;
         isEnable = 2;
+    }
+
+    // Stops spawning: isEnable returns to -1, so Update does nothing until SetEnable is called
+    // again. With clearClouds the clouds already placed go back to the pool; otherwise they stay
+    // on screen until the next SetEnable clears them.
+    public void SetDisable(bool clearClouds = true)
+    {
+        isEnable = -1;
+        m_cacheTime = 0;
+        if (clearClouds)
+        {
+            RecycleAllClouds();
+        }
+    }
+
+    private void RecycleAllClouds()
+    {
+        for (int i = m_clouds.Count - 1; i >= 0; i--)
+        {
+            Singleton<GameObjectPool>.Instance.RecycleGameObject(m_clouds[i]);
+        }
+        m_clouds.Clear();
     }
 
     private void UpdateClound()
     {
         int i = 0;
         // The index advances only when a cloud is kept, because RemoveAt shifts the later items
-        // down.
+        // down. This only frees clouds the camera has passed; clouds below a camera that has
+        // been reset are freed by SetEnable or SetDisable.
         while (i < m_clouds.Count)
         {
             if (m_clouds[i].transform.localPosition.y > Camera.main.transform.localPosition.y + 1280 )
